The tests check how GetDatNames merges user-added dat names, but never that such a name actually reaches the file list the user picks from. We want coverage showing that an extra name appears there, after the built-in ones, once its file exists.

GetDatNamesKeepsOrderWithoutRepeats pins the merged name list: built-in names first, then extras in their given order, with repeats dropped. The form's combo box and GetURLExecSettings are checked only with built-in names. So nothing shows that ExtraDatNames reaches what the user sees. The combo comment says its order follows GetDatNames, and the GetURLExecSettings comment says only files that exist are listed. A regression could therefore drop extras or list them even though their files are absent, and no test would catch it.

I want two checks. The first goes through the form. I set ExtraDatNames on the fresh instance before Open, which works because, with no settings file, the XML load in Form1_Load keeps that instance. The StartLists test already relies on this. I write URLExec.dat and Mine.dat. ExtraDatNames holds "Other.dat", which has no file, followed by "Mine.dat". The combo should list "URLExec.dat" and then "Mine.dat". Today the first test only asserts { "URLExec.dat", "ReplaceStr.txt" }, which involves built-in names only.

The second check extends GetURLExecSettingsListsExistingFilesWithSavedOrSeededConfig. That test has URLExec.dat and URLExec3.dat on disk and lists { "URLExec.dat", "URLExec3.dat" }. After its Assert.Same, I set ExtraDatNames to { "Mine.dat", "URLExec2.dat" } and write Mine.dat. The names should then be { "URLExec.dat", "URLExec3.dat", "Mine.dat" }. URLExec2.dat still has no file, and as an extra it is a repeat of a built-in name anyway, so it must not appear. GetURLExecSettings probably walks GetDatNames, as the combo does. That still has to be checked, but the existing "only files that exist are listed" comment points that way.

I add no new helpers. Write, Find and Open cover both checks. The form check reads the combo items the same way the first test does. No existing assertion changes, and per-test cleanup already resets Settings.Instance, so ExtraDatNames does not leak into later tests.

@@ -87,6 +87,19 @@
             // These rows are the tab-separated pairs from SetURLExec.txt, seeded into
             // URLExec.dat's config.
             Assert.Equal(new[] { "a>b", "c>d" }, Rows(f));
+        }
+    }
+
+    [Fact]
+    public void ExtraDatNamesAreListedWhenTheirFilesExist()
+    {
+        Write("URLExec.dat", "");
+        Write("Mine.dat", "");
+        Settings.Instance.ExtraDatNames = new[] { "Other.dat", "Mine.dat" };
+        using (var f = Open())
+        {
+            // Other.dat has no file, so only Mine.dat joins the list, after the built-in names.
+            Assert.Equal(new[] { "URLExec.dat", "Mine.dat" }, Find<ComboBox>(f, "comboBox1").Items.Cast<object>().Select(x => x.ToString()));
         }
     }
 
@@ -196,6 +209,12 @@
         Settings.Instance.AddExecConfig(saved);
         // A saved config comes back as the same object rather than a new seeded one.
         Assert.Same(saved, ExecConfig.GetURLExecSettings()[0]);
+
+        Settings.Instance.ExtraDatNames = new[] { "Mine.dat", "URLExec2.dat" };
+        Write("Mine.dat", "");
+        // An extra name is listed after the built-in ones once its file exists. URLExec2.dat still
+        // has no file, so repeating it as an extra adds nothing.
+        Assert.Equal(new[] { "URLExec.dat", "URLExec3.dat", "Mine.dat" }, ExecConfig.GetURLExecSettings().Select(x => x.Name));
     }
 
     [Fact]
